A command descriptor can tie its command to only one of the three gating flags. A command that makes sense only while two of them are on, say primary and extended together, has no honest description today: whichever flag we pick, the command gets a placeholder in situations where it should not have one.

Let a descriptor optionally state a second visibility rule that must also allow the command before it counts as visible. Descriptors that state only one rule, including everything in the current command table, must behave exactly as they do now.

A descriptor holds a boxed command and one VisibilityRule, and IsVisible switches on that single value. According to the summary on the struct, e, a and d each follow one flag, f never shows, and everything else always shows. Three flags are passed in on every call, but any one descriptor can listen to at most one of them. The limit is in the data, not in the callers: there is simply nowhere to write down a second condition.

Take a command that needs primary and extended. Described with rule e and asked with primary true, secondary true, extended false, it returns true today, although extended is off. Described with rule d and asked with primary false, extended true, it also returns true, although primary is off. With e as the first rule and d as the second, the first question gives false because d refuses, the second gives false because e refuses, and only primary and extended both true gives true.

The obvious alternative is to add new VisibilityRule members for the pairs. I don't like that here. Each pair needs its own member and its own case, and since any unrecognised value always shows, a member added without a matching case would quietly make its command visible everywhere. Reusing the existing rules and combining two of them keeps the vocabulary as it is, and every combination works without further cases.

The two rules combine as "both must allow". An "either" reading would be a different feature, and it would sit badly with f: a command marked never to show could be revived by its second rule. With "both", the second rule can only narrow the first, so f in either position keeps the command hidden, and b or g as the second rule changes nothing. A list of rules would be more general and could express a command that waits for all three flags, which two rules cannot. I accept that limit, because a list means an array per descriptor for a case I have no example of.

The second rule has to be nullable rather than a plain VisibilityRule defaulting to g. This is a struct with public mutable fields, so a descriptor can be made without going through the constructor, by default or with an object initializer. A plain enum field would then hold whatever member is zero, and if that member is one of the flag rules, such a descriptor would start obeying a flag nobody asked for. With a nullable field the untouched state is null, which plainly means there is no second rule.

To apply the same decision twice, I move the switch into a private static helper that takes the rule as an argument, and IsVisible becomes the place where the two answers meet. The cases themselves stay in their order with their results. IsVisible keeps its name and its three parameters, so the watcher, which loops over an array of descriptors, needs no change to respect the second rule as long as it decides through IsVisible, which its role suggests it does.

The constructor gains a trailing optional parameter, so the one- and two-argument forms still compile and leave the second rule null. The table entries use the two-argument form, and for them IsVisible returns just what the first rule says. The count in the table's comment, nine entries without a placeholder and ten with one, therefore still holds, and I add a remark there that no entry states a second rule. The struct summary also needs a sentence, since it otherwise reads as if one rule decided everything.

A test should pin e with d over the four combinations of primary and extended, expecting true only when both are on. It should check that swapping the two rules gives the same answers, that f as the second rule hides a command whose first rule is g, and that g as the second rule behaves like none. Finally, each existing rule without a second one should be checked against all eight flag combinations, because unchanged behaviour there is the promise that matters most.

@@ -2,7 +2,8 @@
 /// Pairs a boxed command enum value with a visibility rule and decides from three gating flags
 /// whether the watcher gives it a placeholder; CommandTable holds the full list. Rule f never
 /// shows, e, a and d follow the primary, secondary and extended flags, and b, g or any other value
-/// always shows.
+/// always shows. An optional second rule narrows the first, so that a command can wait for two
+/// flags at once; it shows only when both rules allow it.
 /// </summary>
 public struct CommandDescriptor2
 {
@@ -12,20 +13,45 @@
     /// </summary>
     public object Command;
     public VisibilityRule Visibility;
+    /// <summary>
+    /// A second rule that must allow the command as well, or null when Visibility decides alone.
+    /// Null is also what a descriptor built without the constructor holds.
+    /// </summary>
+    public VisibilityRule? AlsoRequires;
 
-    public CommandDescriptor2(object command, VisibilityRule visibility = VisibilityRule.g)
+    /// <summary>
+    /// Example: rule e with alsoRequires d describes a command that needs both the primary and the
+    /// extended flag.
+    /// </summary>
+    public CommandDescriptor2(object command, VisibilityRule visibility = VisibilityRule.g, VisibilityRule? alsoRequires = null)
     {
         this.Command = command;
         Visibility = visibility;
+        AlsoRequires = alsoRequires;
     }
 
     /// <summary>
     /// Example: rule d with extended off returns false, so the watcher registers no placeholder for
-    /// that command.
+    /// that command. With AlsoRequires set, both rules must allow the command, so rule f in either
+    /// place keeps it hidden.
     /// </summary>
     public bool IsVisible(bool primaryEnabled, bool secondaryEnabled, bool extendedEnabled)
     {
-        switch (this.Visibility)
+        if (!RuleAllows(this.Visibility, primaryEnabled, secondaryEnabled, extendedEnabled))
+            return false;
+
+        if (!AlsoRequires.HasValue)
+            return true;
+
+        return RuleAllows(AlsoRequires.Value, primaryEnabled, secondaryEnabled, extendedEnabled);
+    }
+
+    /// <summary>
+    /// Decides one rule on its own; IsVisible combines the answers.
+    /// </summary>
+    private static bool RuleAllows(VisibilityRule rule, bool primaryEnabled, bool secondaryEnabled, bool extendedEnabled)
+    {
+        switch (rule)
         {
             case VisibilityRule.f:
                 return false;
@@ -47,7 +73,7 @@
 {
     /// <summary>
     /// Under the watcher's fixed flags, the nine entries with rule d get no placeholder; the other
-    /// ten do.
+    /// ten do. No entry states a second rule, so each one follows its Visibility alone.
     /// </summary>
     public readonly static CommandDescriptor2[] Commands = new CommandDescriptor2[]{new CommandDescriptor2((CommandGroupId)4139, VisibilityRule.a),
     new CommandDescriptor2((CommandGroupId)4150, VisibilityRule.b),
